After a homing run that does not finish cleanly, the stage can later report itself as homed without ever having been homed. If homing ends with an error code, or is interrupted with Stop, the internal "homing in progress" state lingers. The next ordinary move that completes successfully is then taken as the end of homing, and IsHomed turns true. Position queries start returning values from an unreferenced stage. Only the homing run's own clean completion should mark the stage homed. Any other ending of that run should simply close it.

Home sets m_IsHoming to true and relies on SerialPort_OnNonSolicited to clear it. The handler does so only after the result-code check has passed. A completion message with a non-zero code shows the error box and returns early, so m_IsHoming stays true. The field's own summary admits this: an error code leaves it set until the next clean completion. That next clean completion is the problem. Suppose the user follows a failed homing with MoveAbsolute. The device answers with an _END_ message carrying code 0, the handler finds m_IsHoming still true, and it sets IsHomed to true for a plain absolute move.

Stop opens a second path to the same state. It sends STOP with WaitForResponse true and a temporary _STOP_ keyword. The reply is consumed through Intermediates, so the stop message probably never reaches the unsolicited handler. Stop clears IsMoving but never touches m_IsHoming. A homing run stopped by the user therefore also leaves the flag armed for the next move's completion.

This is not cosmetic. queryPosition returns null until m_IsHomed is true and then starts reading LPOS from the device. A stage wrongly marked homed hands out positions measured against a reference that was never found.

The fix should make m_IsHoming mean "the most recent motion command was Home and has not ended yet". I considered keeping the flag alive and instead checking the message more strictly in the handler. But the message carries only the keyword and a result code, so it cannot tell a homing completion from a move completion. The only reliable signal is ordering, so the flag must be cleared whenever a motion ends or is superseded.

That means four places. First, the handler remembers m_IsHoming in a local and clears it next to IsMoving, before the result check. An error completion then ends the homing attempt instead of leaving it pending. IsHomed becomes true only when the saved value was true, the code is 0 and the message contains _END_. A homing run ended by _STOP_ still leaves IsHomed unchanged, as it does today.

Second and third, MoveRelative and MoveAbsolute clear m_IsHoming when they start their motion. If a move is issued while homing is still nominally running, its completion can no longer be mistaken for the homing result.

Fourth, Stop clears m_IsHoming after its reply has been checked. It sits alongside the existing IsMoving reset, inside the same try block, so a failed checkIntermediates still throws before any state changes, exactly as today. The field summary and the Stop comment describe the old clearing rule and need to be rewritten to match.

I am deliberately not setting IsHomed to false on a failed or stopped homing run. Whether an interrupted run invalidates an earlier reference is a separate policy question. Today that path leaves IsHomed alone, and callers may rely on it. The change only removes the false positive.

Two examples. Under the current lines, Home, then "_END_3", then MoveAbsolute(1200), then "_END_0" gives an error box and then IsHomed true. Under the new lines, the "_END_3" message clears m_IsHoming, so the later "_END_0" only clears IsMoving and IsHomed keeps its earlier value. Next, Home then Stop then MoveRelative(-250) then "_END_0" sets IsHomed true today. With the change, Stop has already cleared the flag (and MoveRelative clears it again), so IsHomed stays as it was. The normal case, Home followed directly by "_END_0", still sets IsHomed true.

A test should drive the unsolicited handler through the wrapper's event with scripted strings. It should pin down three things. An error completion after Home followed by a clean move completion must not raise OnHomedChanged. Home, then Stop, then a clean move completion must not raise it either. And Home followed by "_END_0" must still raise OnHomedChanged with true.

@@ -26,8 +26,9 @@
         #region Fields
         SerialPortWrapper m_SerialPortWrapper = null;
         /// <summary>
-        /// Set by Home and cleared in SerialPort_OnNonSolicited only when a completion message
-        /// carries result code 0, so an error code leaves it set until the next clean completion.
+        /// Set by Home and cleared by the first completion message that follows, whatever its
+        /// result code, by Stop, and by any new move command, so only the homing run's own clean
+        /// _END_ completion can mark the stage homed.
         /// </summary>
         private bool m_IsHoming = false;
         #endregion
@@ -249,10 +250,14 @@
                 return;
             }
 
-            // The previous value is kept so the stop message appears only when a motion was in
-            // progress; IsMoving is cleared even when the result code is an error.
+            // The previous values are kept so the stop message appears only when a motion was in
+            // progress and IsHomed is set only at the end of a homing run; IsMoving and
+            // m_IsHoming are cleared even when the result code is an error, so a failed homing
+            // run cannot be completed later by an unrelated move.
             bool movingSave = IsMoving;
+            bool homingSave = m_IsHoming;
             IsMoving = false;
+            m_IsHoming = false;
 
             if (result != 0)
             {
@@ -260,14 +265,10 @@
                 return;
             }
 
-            // A homing run ended by _STOP_ clears m_IsHoming but leaves IsHomed unchanged.
-            if (m_IsHoming == true)
-            {
-                m_IsHoming = false;
-                if (str.Contains(KEYWORD_END) == true)
-                {
-                    IsHomed = true;
-                }
+            // A homing run ended by _STOP_ leaves IsHomed unchanged.
+            if (homingSave == true && str.Contains(KEYWORD_END) == true)
+            {
+                IsHomed = true;
             }
 
             if (movingSave == true && str.Contains(KEYWORD_STOP) == true)
@@ -394,6 +395,10 @@
                 IsMoving = true;
                 m_SerialPortWrapper.WaitForResponse = false;
                 
+                // A move supersedes any unfinished homing run, so its completion cannot mark the
+                // stage homed.
+                m_IsHoming = false;
+
                 // For a distance of -250 the raw command is "LREL_-250" before decoration.
                 string str = $"LREL_{distance}";
                 str = DelimiterUtils.Decorate(str);
@@ -415,6 +420,10 @@
                 IsMoving = true;
                 m_SerialPortWrapper.WaitForResponse = false;
 
+                // A move supersedes any unfinished homing run, so its completion cannot mark the
+                // stage homed.
+                m_IsHoming = false;
+
                 // For position 1200 the raw command is "LABS_1200"; completion is reported through
                 // SerialPort_OnNonSolicited, not here.
                 string str = $"LABS_{position}";
@@ -435,7 +444,7 @@
                 m_SerialPortWrapper.Lock();
                 m_SerialPortWrapper.WaitForResponse = true;
                 // This call waits for a reply ending in _STOP_ and checks for exactly two
-                // intermediate messages before clearing IsMoving.
+                // intermediate messages before clearing IsMoving and any unfinished homing run.
                 m_SerialPortWrapper.AddTemporaryResponseKeyword(KEYWORD_STOP);
 
                 string str = "STOP";
@@ -446,6 +455,10 @@
 
                 bool movingSave = IsMoving;
                 IsMoving = false;
+
+                // A stopped homing run ends here and leaves IsHomed unchanged; the _STOP_ reply is
+                // read above, so the unsolicited handler never sees it.
+                m_IsHoming = false;
 
                 // The notice appears only if a motion was being tracked, so a Stop while idle
                 // shows nothing.
